Macro shortcuts can be nested under one another, but a shortcut only carries the numeric ID of its parent. Anything that needs the dotted menu name of a nested macro has to follow those numbers itself, and has to know on its own that 0 means "no parent". Let a shortcut, given the full set of shortcuts, tell which one it sits under and what its full menu path is. A parent that no longer exists, or shortcuts that are nested in a circle, must still give a usable path. Saved settings and existing behaviour must stay as they are.

MacroShortcut has everything needed to describe a tree of macros, but only as raw numbers. It stores m_id and m_parentID, both starting at 0, and exposes them through ID and ParentID. Nothing beside those properties says what a ParentID means: that it points at another shortcut's ID, or that 0 stands for a shortcut sitting directly in the macros menu. That meaning lives with whoever reads the numbers.

The consumer I know of is the code in Developer.cs that builds the input event for a macro command. It starts from the shortcut's Name, looks up the parent with macros.First on the ID, prefixes parentShortcut.Name and a dot, and moves on to the next parent until ParentID is 0. That is knowledge about shortcuts rather than about an activity, and any second place that wants the same path has to repeat it. The lookup is also brittle: First throws InvalidOperationException when no shortcut has the wanted ID, and stepping from parent to parent has no evident end if the parents form a ring.

So I want the shortcut itself to answer two questions: who is my parent, and what is my menu path. The shortcut does not know its siblings, so the collection has to come in as an argument. I considered a direct reference to the parent object instead, but that would have to be kept in step with ParentID, which has a public setter and which the capture code assigns after construction. Working from the numbers at the moment of the call avoids a second source of truth.

I take an IEnumerable of MacroShortcut rather than a concrete list, since the methods only need to walk it, and this leaves callers free to pass whatever collection they hold. That needs System.Collections.Generic, which joins the existing using lines. The value 0 gets a name, NoParentID, which also initialises m_parentID, and IsTopLevel compares against it. The separator becomes a constant as well, with the same dot the activity code uses, so the path can slot into the existing event names.

GetParent returns null for a top-level shortcut without looking at the collection. That matters when some shortcut still has ID 0: a ParentID of 0 must not match it. Otherwise it returns the first shortcut with the right ID, which is the same choice First makes if two share one. If there is none, it returns null instead of throwing, so an orphan is treated like a shortcut without a parent, and its own name is still a sensible path.

GetMenuPath climbs with GetParent and prefixes each parent's name. To end on a ring it remembers the IDs it has passed, beginning with its own, and stops as soon as a parent's ID comes up again. I track IDs rather than object references because the links themselves are IDs; a caller asking on a separate instance with the same number then gets the same answer as on the one in the collection. A plain list is enough for this, as menus are only ever a few levels deep in practice.

Take Tools with ID 1 and ParentID 0, Export with ID 2 and ParentID 1, and Pdf with ID 3 and ParentID 2. Today Pdf can only report ParentID 2, and the caller has to do the rest. With the new method, Pdf finds Export, then Tools, then null, and returns "Tools.Export.Pdf"; Tools alone returns "Tools". Now take A with ID 4 and ParentID 5 and B with ID 5 and ParentID 4. A records 4, adds B, sees that B's parent has ID 4 again and returns "B.A". A shortcut named Orphan with ParentID 9, when nothing has ID 9, returns "Orphan".

Nothing here touches what is stored. IsTopLevel is computed and the path is never written, so ReadXml and WriteXml need no change, and the starting value of m_parentID is still 0. Existing callers keep compiling because only members are added. I leave the activity's own loop alone; moving it over is a separate step, and whether it should then show orphans at the top level still has to be checked. A name that itself contains a dot remains ambiguous in the path, just as it is when the caller joins the names.

Tests should pin down the three-level path, the top-level case, a missing parent, a two-member ring and a shortcut that is its own parent, which must return just its name. One more should place a shortcut with ID 0 in the collection and check that a top-level shortcut does not take it as a parent.

@@ -4,10 +4,13 @@
  * expects the settings XmlTextReader positioned on that element. ID and ParentID are read only
  * from configurations whose version is at least m_version4_4_1; for older ones they keep their
  * initial value of 0.
+ * Shortcuts form a tree through ParentID. Given all shortcuts, one can find its parent and its
+ * dotted menu path; both are worked out on demand and never serialized.
  */
 namespace Aphelion4.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Jaltevio.System;
     using Jaltevio.System.Serialization.Xml;
@@ -20,13 +23,19 @@
         private string m_arguments;
         
         private int m_id = 0;
-        private int m_parentID = 0;
+        private int m_parentID = NoParentID;
+
+        // ParentID of a shortcut that sits directly in the macros menu.
+        public const int NoParentID = 0;
+        // Stands between the names in a menu path.
+        public const string MenuPathSeparator = ".";
 
         public string Name { get { return m_name; } set { m_name = value; } }
         public string FileName { get { return m_fileName; } set { m_fileName = value; } }
         public string Arguments { get { return m_arguments; } set { m_arguments = value; } }
         public int ID { get => m_id; set => m_id = value; }
         public int ParentID { get => m_parentID; set => m_parentID = value; }
+        public bool IsTopLevel { get => m_parentID == NoParentID; }
 
         public MacroShortcut(string name, string fileName, string arguments)
         {
@@ -37,6 +46,43 @@
 
         public MacroShortcut()
         {
+        }
+
+        // Returns the shortcut this one is nested under, or null if it is a top level shortcut or
+        // its parent is not among the given shortcuts.
+        public MacroShortcut GetParent(IEnumerable<MacroShortcut> shortcuts)
+        {
+            if (IsTopLevel)
+                return null;
+
+            foreach (MacroShortcut shortcut in shortcuts)
+            {
+                if (shortcut.ID == m_parentID)
+                    return shortcut;
+            }
+
+            return null;
+        }
+
+        // Returns the names from the outermost parent down to this shortcut, joined by
+        // MenuPathSeparator. A missing parent ends the path at the last shortcut found.
+        public string GetMenuPath(IEnumerable<MacroShortcut> shortcuts)
+        {
+            // Shortcuts nested in a circle would never reach the top level, so stop at the first
+            // ID that comes up again.
+            List<int> visitedIDs = new List<int>();
+            visitedIDs.Add(m_id);
+
+            string path = m_name;
+            MacroShortcut parent = GetParent(shortcuts);
+            while (parent != null && !visitedIDs.Contains(parent.ID))
+            {
+                path = parent.Name + MenuPathSeparator + path;
+                visitedIDs.Add(parent.ID);
+                parent = parent.GetParent(shortcuts);
+            }
+
+            return path;
         }
 
         public void ReadXml(XmlReader r)
